When one of the stream readers for nested arrays or strings fails, it hands back failure but leaves the BinaryReader wherever parsing stopped. That can be four bytes past the count, or deep inside an inner element after a truncated or malformed later element. A caller reading several values from one stream then cannot retry, skip, report the bad offset or try another layout, because the position is unpredictable. Every public BinaryReader-based reader should leave the stream exactly where it started whenever success comes back false. Successful reads and their results must not change.

Each public reader that takes a BinaryReader follows the same pattern. It sets success to false, checks that four bytes remain, reads the count with ReadInt32 through NetworkToHostOrder, and then either decodes, reports count 0 as success, or bails out. The bail-outs happen after the count has already been consumed. That covers a negative count, a remainder shorter than the count allows, and a failed inner element. The composite readers go further: GetByteArray3NetBytes, GetByteArray2NetBytes, GetStringArray2NetBytes, GetStringArrayNetBytes and GetIntArray2NetBytes call inner readers in a loop and return null on the first inner failure. The comment in the three-dimensional reader even says this outright: one inner failure leaves the reader part way through the data.

The cause is simply that nothing records where a read began. The readers already depend on BaseStream.Position and BaseStream.Length for their bounds checks, so they only work on seekable streams. Moving the position back therefore costs nothing in generality.

Here is a concrete case. Take a string array encoded as 00 00 00 02, then 00 00 00 01 00 41, then 00 00 00 05 00 42. That is 16 bytes. GetStringArrayNetBytes reads count 2. It sees 12 bytes left, which is at least 8, and decodes "A", leaving the position at 10. For the second string it reads count 5 and needs 10 bytes with only 2 left, so it fails. Today the call returns null with success false and the stream at position 14. A caller has no way to know that 14 is where it is, or where the value started, unless it saved the position itself. After the fix the same call returns null with success false and the stream back at 0.

A simpler case: an int array whose count reads as FF FF FF FF is a negative count, so GetIntArrayNetBytes returns null. Today it has consumed four bytes. After the fix it has consumed none.

I considered two ways to solve this. The first is to set the position back at every failing return inside each body. There are three or four such returns per reader, spread across the negative-count branch, the length check and the inner loop. Touching all of them is noisy and easy to get wrong the next time a check is added. The second is to split each public reader into a thin public method and a private core. The public method records the starting position, calls the core, and restores the position when success is false. The core keeps the present body untouched, with all its checks and returns. I prefer the split. It puts the guarantee in one obvious spot per reader, and it keeps the decoding logic byte-for-byte as it is.

The public names and signatures stay exactly the same. The cores get private names starting with Read instead of Get, so they cannot collide with the public readers that keep the Get names and the same parameters, such as GetStringArray2NetBytes(BinaryReader, ref bool). Those offset overloads keep calling the public reader. They throw their MemoryStream away afterwards, so the rewind makes no difference to them. The private GetByteArrayNetBytes is only reached from the two-dimensional byte core, and the public two-dimensional reader around that core does the rewinding, so I leave it alone.

Nesting works out cleanly. The composite cores call the public inner readers, so an inner failure first rewinds to the inner start. Then the outer wrapper rewinds to the outer start, which is where the caller ends up. In the string example, GetStringNetBytes moves the stream back to 10, and GetStringArrayNetBytes then moves it to 0. Both restores are cheap position assignments on a stream we already require to be seekable. BinaryReader does not keep read-ahead bytes for ReadInt32 or ReadBytes, so setting BaseStream.Position directly is safe.

The wrapper has to touch br.BaseStream before calling the core, so it needs its own null check. For a null reader it must return what the core returned before, with success false. That means null for the array readers and string.Empty for GetStringNetBytes, whose documentation promises string.Empty on every path. The wrapper for that one returns whatever the core produced, which on failure is string.Empty, so the promise still holds.

Successful reads must not move differently. On success the wrapper does nothing to the position, so the stream ends right after the value as it does now. That includes count 0, which still yields null, or string.Empty for a single string, with success true. Failures before the count is read, when fewer than four bytes remain, already leave the position untouched. For those the rewind assigns the same value back, which is harmless.

I also need to fix the comments the change makes misleading. The three-dimensional reader's summary gains a sentence saying a failed read consumes nothing. The inner comment about leaving the reader part way through stays true of the core, but it should say that the public reader then moves it back. Nothing in the wire format, the writers, the counts or the decoded values changes, so anything stored or exchanged stays compatible.

A test should encode a valid value followed by a truncated one in the same stream. It should check that the first read succeeds and leaves the position just after the first value. The second read should fail and leave the position exactly where that second read began. It is worth covering a truncated inner element in a two-dimensional string array, and a negative count in an int array as the four-byte case. A three-dimensional byte array whose last innermost payload is short should land back at its start even though the two-dimensional inner reader rewound first. A null reader should still give success false with null, or string.Empty for GetStringNetBytes. Finally, a round trip through GetBytesStringArray2 and the offset reader should still reproduce the data.

@@ -99,8 +99,19 @@
 		#region get byte 3dimension array
 		/// <summary>
 		/// Reverses SetByteArray3NetBytes; the result is meaningful only when success is true.
+		/// When success is false the stream is moved back to where the read began.
 		/// </summary>
 		public static byte[][][] GetByteArray3NetBytes(BinaryReader br, ref bool success)
+		{
+			success = false;
+			if(br == null)return null;
+			long start = br.BaseStream.Position;
+			byte[][][] ret = ReadByteArray3NetBytes(br, ref success);
+			if(!success) { br.BaseStream.Position = start; }
+			return ret;
+		}
+
+		private static byte[][][] ReadByteArray3NetBytes(BinaryReader br, ref bool success)
 		{
             success = false;
             if (br == null) { return null; }
@@ -127,8 +138,9 @@
 				{
 					bool ok = false;
 					ret_data[i] = GetByteArray2NetBytes(br, ref ok);
-					// One inner failure discards the whole result and leaves the reader part way
-					// through the data.
+					// One inner failure discards the whole result; the reader is left part way
+					// through the data here, and GetByteArray3NetBytes moves it back to where
+					// the read began.
 					if(!ok)
 					{
 						return null;
@@ -147,6 +159,16 @@
 
 		#region get byte 2dimension array
 		public static byte[][] GetByteArray2NetBytes(BinaryReader br, ref bool success)
+		{
+			success = false;
+			if(br == null)return null;
+			long start = br.BaseStream.Position;
+			byte[][] ret = ReadByteArray2NetBytes(br, ref success);
+			if(!success) { br.BaseStream.Position = start; }
+			return ret;
+		}
+
+		private static byte[][] ReadByteArray2NetBytes(BinaryReader br, ref bool success)
 		{
             success = false;
             if (br == null) { return null; }
@@ -422,6 +444,16 @@
 
 		public static string[][] GetStringArray2NetBytes(BinaryReader br, ref bool success)
 		{
+			success = false;
+			if(br == null)return null;
+			long start = br.BaseStream.Position;
+			string[][] ret = ReadStringArray2NetBytes(br, ref success);
+			if(!success) { br.BaseStream.Position = start; }
+			return ret;
+		}
+
+		private static string[][] ReadStringArray2NetBytes(BinaryReader br, ref bool success)
+		{
             success = false;
             if (br == null) { return null; }
             if (br.BaseStream.Length < br.BaseStream.Position + 4) { return null; }
@@ -476,6 +508,16 @@
 
 		public static string[] GetStringArrayNetBytes(BinaryReader br, ref bool success)
 		{
+			success = false;
+			if(br == null)return null;
+			long start = br.BaseStream.Position;
+			string[] ret = ReadStringArrayNetBytes(br, ref success);
+			if(!success) { br.BaseStream.Position = start; }
+			return ret;
+		}
+
+		private static string[] ReadStringArrayNetBytes(BinaryReader br, ref bool success)
+		{
             success = false;
             if (br == null) { return null; }
             if (br.BaseStream.Length < br.BaseStream.Position + 4) { return null; }
@@ -531,6 +573,16 @@
 		/// including failures, so success is the only way to tell them apart.
 		/// </summary>
 		public static string GetStringNetBytes(BinaryReader br, ref bool success)
+		{
+			success = false;
+			if(br == null)return string.Empty;
+			long start = br.BaseStream.Position;
+			string ret = ReadStringNetBytes(br, ref success);
+			if(!success) { br.BaseStream.Position = start; }
+			return ret;
+		}
+
+		private static string ReadStringNetBytes(BinaryReader br, ref bool success)
 		{
             success = false;
             if (br == null) { return string.Empty; }
@@ -625,6 +677,16 @@
 
 		public static int[][] GetIntArray2NetBytes(BinaryReader br, ref bool success)
 		{
+			success = false;
+			if(br == null)return null;
+			long start = br.BaseStream.Position;
+			int[][] ret = ReadIntArray2NetBytes(br, ref success);
+			if(!success) { br.BaseStream.Position = start; }
+			return ret;
+		}
+
+		private static int[][] ReadIntArray2NetBytes(BinaryReader br, ref bool success)
+		{
             success = false;
             if (br == null) { return null; }
             if (br.BaseStream.Length < br.BaseStream.Position + 4) { return null; }
@@ -677,6 +739,16 @@
 
 		public static int[] GetIntArrayNetBytes(BinaryReader br, ref bool success)
 		{
+			success = false;
+			if(br == null)return null;
+			long start = br.BaseStream.Position;
+			int[] ret = ReadIntArrayNetBytes(br, ref success);
+			if(!success) { br.BaseStream.Position = start; }
+			return ret;
+		}
+
+		private static int[] ReadIntArrayNetBytes(BinaryReader br, ref bool success)
+		{
             success = false;
             if (br == null) { return null; }
             if (br.BaseStream.Length < br.BaseStream.Position + 4) { return null; }
